When the strengthen panel is refreshed through UpdateCellData, only the left equipment cell picks up the latest data. The stat figures beside it keep the values from the last SetData call, so after a strengthen attempt the cell and the numbers can describe two different states of the same equipment. The refresh should bring the current stats up to date as well. If the target's strengthen level or bonus has changed since the panel was drawn, the right cell, rates and next-level figures should return to the no-resource display. Otherwise the comparison should stay as it is.

UpdateCellData looks the target up again by the stored id, first in EquipmentsSet and then in Equipments, and passes what it finds to leftCell.SetEquipData. That is all it does. The titles, the current stats, the rates and the next-level figures are written only by SetData, so a refresh leaves them exactly as they were at the previous full draw.

The cause is structural rather than a wrong formula. The lines that compute the current stats sit inline in the middle of SetData, which needs a resource argument and both callbacks. UpdateCellData has neither the resource nor the right-cell callback, so it has no way to reach those lines, and it settles for the one cell it can redraw.

The comment in the present code gives a handy example: a mainStat of 100 with a table value of 1.2 displays 120. Suppose the next table entry is 1.3, so with a resource chosen addAttack shows 130. The attempt succeeds and UpdateCellData runs. Under the present lines the left cell gets the equipment at its new level, yet originAttack still says 120 and addAttack still offers 130 as a future value the item already has.

With the new behaviour the same refresh reads the table at the new level, so originAttack becomes 130. The level differs from the one last drawn, so addAttack goes to "-", the rate texts go to "-", the bonus increase goes blank and the right cell is emptied. That is the state SetData already gives when no resource is passed, so the player sees nothing unfamiliar.

A failed attempt is the second case worth walking through. Say strengthenBonus goes from 0.25 to 0.5 while the level stays put. Today bonusRate keeps saying 25%, which is no longer true. Afterwards the current stats come out the same because the level is the same, but the bonus comparison trips and the resource side clears. The new 50% appears as soon as SetData is called with another resource.

I clear the resource side instead of recomputing it because a changed level or bonus means an attempt has been resolved, and the resource has then probably been consumed. Recomputing against it would advertise a success rate for an item the player may no longer own. It would also read the table entry at strengthen + 1, and for a target that has just reached the last level that entry probably does not exist. Clearing never reads beyond the current level.

Another option is to remember the resource's id and ask whether it is still owned. That answers a slightly different question, and it depends on the resource having been removed from the user data before the refresh runs. Comparing the target with what was last drawn depends only on the object that UpdateCellData already fetches, which makes it the smaller assumption.

For that comparison I need to keep values, not the Equipment reference. The user data may update an equipment in place, in which case a kept reference would always equal the fresh lookup and no change would ever be noticed. So the panel remembers the strengthen level and the bonus as plain fields, written at the moment the current stats are drawn. The bonus is cast to float on both sides, so equal inputs always compare equal.

The order inside UpdateCellData matters. The comparison has to be made before the current stats are redrawn, because redrawing overwrites the remembered values. If the two were swapped, the check would compare the equipment with itself and the stale comparison would never clear. Computing the flag first and acting on it last keeps that dependency easy to read.

To share the drawing, I move the titles and current stats into one private method and the no-resource state into another, and let both public methods call them. I keep the stat expressions as they are, including the "-" shown for a sub stat equal to Stat.none, so SetData produces the same texts for the same arguments. Emptying the right cell also needs its touch callback, so SetData stores that next to the left one. Without it, a cleared right cell would stop responding in the way it does after a normal SetData.

A refresh that has nothing to do with strengthening must not disturb a comparison in progress. If the level and bonus are unchanged, the current stats are rewritten with the target's latest data and the resource side is not touched at all. Calling UpdateCellData twice after one attempt is harmless too: the first call remembers the new values, and the second finds no difference.

One case stays as it is today. If an attempt fails and adds no bonus, neither value moves, so the panel cannot tell that anything happened and the comparison remains. Its current and next stats are still correct for the target, and only the right cell may show a spent resource until the next SetData. I accept that rather than guess from indirect signs.

AtlierStrengthenList calls UpdateCellData and needs no change to compile, since every public signature stays. It probably keeps its own record of the chosen resource, and it is worth checking that this record is also dropped after an attempt, so that the list and the emptied right cell agree. The SetState and SetCancelCheckButtonColor calls it makes are separate from this work.

Tests should pin three things. After SetData with a resource and then a raised level, UpdateCellData shows the new current stat and "-" in the next-level column. After a raised bonus alone, the rates clear while the current stats hold. With nothing changed, every rate and next-level text survives the refresh. A target at the last level is a good extra case, because the refresh must finish without looking for a further table entry.

@@ -3,7 +3,9 @@
  * resource equipment in the right cell. The target's stats are listed and scaled by the strengthen
  * table value for its current level. When a resource is chosen, the success rate, bonus values and
  * next-level stats are filled in. SetData must run before UpdateCellData, because it stores the
- * equip id and the left-cell callback that UpdateCellData reuses to redraw the left cell.
+ * equip id and the cell callbacks that UpdateCellData reuses. UpdateCellData redraws the left cell
+ * and the current stats, and drops the resource comparison once the target's strengthen level or
+ * bonus differs from what was last drawn.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,11 @@
 
 	private int _equipId;
 	private Action<StrengthenCell> _touchLeftCellCB;
+	private Action<StrengthenCell> _touchRightCellCB;
+	// Strengthen level and bonus of the target when its stats were last drawn. They are kept as
+	// values because the Equipment object itself may be updated in place.
+	private int _shownStrengthen;
+	private float _shownStrengthenBonus;
 	private string _uiTextPrefix = "ENUM_STAT_";
 	private string _noneText = "-";
 	
@@ -69,6 +76,10 @@
 		rightCell.SetSelectImage( !isSelectLeft );
 	}
 
+	/// <summary>
+	/// Fills the whole panel for the target and the optional resource, and stores what
+	/// UpdateCellData needs to redraw it later.
+	/// </summary>
 	public void SetData(Equipment targetEquip, Equipment resourceEquip, Action<StrengthenCell> touchLeftCellCB, Action<StrengthenCell> touchRightCellCB)
 	{
 		// A null target leaves every text and cell as it was and keeps the previous _equipId.
@@ -77,22 +88,9 @@
 		
 		_equipId = targetEquip.id;
 		_touchLeftCellCB = touchLeftCellCB;
+		_touchRightCellCB = touchRightCellCB;
 		
-		// Current values are base stats times the table value for the target's present strengthen
-		// level, so a mainStat of 100 with a value of 1.2 displays 120.
-		float strengthenValue = (float)Datatable.Inst.dtStrengthen[targetEquip.strengthen].value;
-
-		attackTitleText.text = Datatable.Inst.dtUIText.GetML(string.Format ("{0}{1}", _uiTextPrefix, targetEquip.mainStatString.ToUpper ())); 
-		// A sub stat equal to Stat.none shows "-" in its title, current and next columns.
-		criticalTitleText.text = (targetEquip.subStatEnum1 == (int)Stat.none)
-								 ? _noneText : Datatable.Inst.dtUIText.GetML(string.Format ("{0}{1}", _uiTextPrefix, targetEquip.subStat1String.ToUpper ())); 
-		attackSpeedTitleText.text = (targetEquip.subStatEnum2 == (int)Stat.none)
-									? _noneText : Datatable.Inst.dtUIText.GetML(string.Format ("{0}{1}", _uiTextPrefix, targetEquip.subStat2String.ToUpper ()));
-		originAttack.text = Strings.GetStatValueString (targetEquip.mainStatEnum, targetEquip.mainStat * strengthenValue);
-		originCritical.text = (targetEquip.subStatEnum1 == (int)Stat.none)
-								 ? _noneText : Strings.GetStatValueString (targetEquip.subStatEnum1, targetEquip.subStat1 * strengthenValue);
-		originAttackSpeed.text = (targetEquip.subStatEnum2 == (int)Stat.none)
-									? _noneText : Strings.GetStatValueString (targetEquip.subStatEnum2, targetEquip.subStat2 * strengthenValue);
+		ShowTargetStats(targetEquip);
 		
 		// 좌측 장비 Cell 세팅
 		leftCell.SetSelectBackImage(false);
@@ -100,18 +98,7 @@
 		// 우측 장비 Cell 세팅
 		if (resourceEquip == null)
 		{
-			rightCell.SetSelectBackImage(true);
-			rightCell.SetSelectBackImage();
-			// With no resource, the right cell is emptied and the rate and increment texts fall
-			// back to "-", while the bonus increase is left blank.
-			rightCell.SetEquipData(null, touchRightCellCB);
-			strengthenRate.text = _noneText;
-			bonusRate.text = _noneText;
-			bonusAddRate.text = string.Empty;
-
-			addAttack.text = _noneText;
-			addCritical.text = _noneText;
-			addAttackSpeed.text = _noneText;
+			ShowNoResource();
 		}
 		else
 		{
@@ -125,6 +112,7 @@
 			// "35%".
 			strengthenRate.text = (Datatable.Inst.dtStrengthenSuccessRate[levelDiff].successRate * 100).ToString() + "%";
 			// 현재 강화 보너스
+			// UpdateCellData clears this text once an attempt has changed the bonus.
 			bonusRate.text = (targetEquip.strengthenBonus * 100).ToString () + "%";
 			// 보너스 증가량
 			bonusAddRate.text = string.Format("+ {0}%", Datatable.Inst.dtStrengthenSuccessRate[levelDiff].failBonusRate * 100);
@@ -132,7 +120,7 @@
 			float strengthenValueAdd = (float)Datatable.Inst.dtStrengthen[targetEquip.strengthen + 1].value;
 
 			// Next values use the table entry for strengthen + 1, which is the stat after one
-			// successful strengthen.
+			// successful strengthen. They stand until UpdateCellData finds a new level or bonus.
 			addAttack.text = Strings.GetStatValueString (targetEquip.mainStatEnum, targetEquip.mainStat * strengthenValueAdd);
 			addCritical.text = (targetEquip.subStatEnum1 == (int)Stat.none)
 				 ? _noneText : Strings.GetStatValueString (targetEquip.subStatEnum1, targetEquip.subStat1 * strengthenValueAdd);
@@ -141,14 +129,70 @@
 		}
 	}
 
+	/// <summary>
+	/// With no resource, the right cell is emptied and the rate and next-level texts fall back to
+	/// "-", while the bonus increase is left blank.
+	/// </summary>
+	private void ShowNoResource()
+	{
+		rightCell.SetSelectBackImage(true);
+		rightCell.SetSelectBackImage();
+		rightCell.SetEquipData(null, _touchRightCellCB);
+		strengthenRate.text = _noneText;
+		bonusRate.text = _noneText;
+		bonusAddRate.text = string.Empty;
+
+		addAttack.text = _noneText;
+		addCritical.text = _noneText;
+		addAttackSpeed.text = _noneText;
+	}
+
+	/// <summary>
+	/// Redraws the left cell and the current stats from the target's latest data. The resource
+	/// comparison is kept unless the target's strengthen level or bonus has changed.
+	/// </summary>
 	public void UpdateCellData()
 	{
-		// Checks EquipmentsSet first and falls back to Equipments, so the left cell shows the
-		// stored equipment's latest data.
+		// Checks EquipmentsSet first and falls back to Equipments, so the left cell and the
+		// current stats show the stored equipment's latest data.
 		var equip = (LDHandler.Inst.m_PlayUser.EquipmentsSet.ContainsKey(_equipId))
 					? LDHandler.Inst.m_PlayUser.EquipmentsSet[_equipId]
 				    : LDHandler.Inst.m_PlayUser.Equipments[_equipId];
 		leftCell.SetEquipData(equip, _touchLeftCellCB);
+
+		// Must be checked before ShowTargetStats, which overwrites the remembered values.
+		bool isTargetChanged = equip.strengthen != _shownStrengthen
+							   || (float)equip.strengthenBonus != _shownStrengthenBonus;
+		ShowTargetStats(equip);
+		if (isTargetChanged)
+		{
+			ShowNoResource();
+		}
+	}
+
+	/// <summary>
+	/// Writes the stat titles and current values, and remembers the level and bonus they belong to.
+	/// </summary>
+	private void ShowTargetStats(Equipment targetEquip)
+	{
+		_shownStrengthen = targetEquip.strengthen;
+		_shownStrengthenBonus = (float)targetEquip.strengthenBonus;
+
+		// Current values are base stats times the table value for the target's present strengthen
+		// level, so a mainStat of 100 with a value of 1.2 displays 120.
+		float strengthenValue = (float)Datatable.Inst.dtStrengthen[targetEquip.strengthen].value;
+
+		attackTitleText.text = Datatable.Inst.dtUIText.GetML(string.Format ("{0}{1}", _uiTextPrefix, targetEquip.mainStatString.ToUpper ()));
+		// A sub stat equal to Stat.none shows "-" in its title, current and next columns.
+		criticalTitleText.text = (targetEquip.subStatEnum1 == (int)Stat.none)
+								 ? _noneText : Datatable.Inst.dtUIText.GetML(string.Format ("{0}{1}", _uiTextPrefix, targetEquip.subStat1String.ToUpper ()));
+		attackSpeedTitleText.text = (targetEquip.subStatEnum2 == (int)Stat.none)
+									? _noneText : Datatable.Inst.dtUIText.GetML(string.Format ("{0}{1}", _uiTextPrefix, targetEquip.subStat2String.ToUpper ()));
+		originAttack.text = Strings.GetStatValueString (targetEquip.mainStatEnum, targetEquip.mainStat * strengthenValue);
+		originCritical.text = (targetEquip.subStatEnum1 == (int)Stat.none)
+								 ? _noneText : Strings.GetStatValueString (targetEquip.subStatEnum1, targetEquip.subStat1 * strengthenValue);
+		originAttackSpeed.text = (targetEquip.subStatEnum2 == (int)Stat.none)
+									? _noneText : Strings.GetStatValueString (targetEquip.subStatEnum2, targetEquip.subStat2 * strengthenValue);
 	}
 
 }
